Deleting files in this window happens the moment a delete button is clicked. There is no chance to back out. That goes for a row's own delete button in either grid and for the batch delete of checked rows on either tab. Server deletions cannot be undone from the client, and a slip of the mouse or a stale set of checkboxes can remove a whole set of files. Every delete path should first ask the user to confirm, naming the file or the number of files. Declining must leave everything untouched, with the checked rows still checked.

Today the window has four ways to delete. FileDeleteClick1 takes a record Id from the button's Tag and immediately posts it to the SingedDeleteOssStoreFiles endpoint. FileDeleteClick2 takes a full path from the Tag and calls File.Delete as soon as File.Exists is true. btn_delete_Click collects the Tags of every checked row on the selected tab. On tab 0 it posts each Id in turn; on tab 1 it deletes each existing path. None of these asks anything first. The only dialogs are the result messages afterwards, the "文件不存在！" notices, and the "未选择删除项！" notice when nothing is checked.

This matters most on the server side. A row's delete button sits next to the download link, so a misclick is easy. The batch path acts on whatever checkboxes happen to be ticked, including rows ticked in bulk through the header checkbox handlers. Once the post has gone out, the reload in LoadFileMethod simply shows the record gone. The local side is less severe, but File.Delete bypasses the recycle bin, so it is just as final.

I want one small helper that shows a Yes/No question and returns true only for Yes. Each of the four paths calls it before doing anything destructive. I use MessageBox.Show with MessageBoxButton.YesNo, MessageBoxImage.Question and a default result of MessageBoxResult.No. Pressing Enter by reflex then does not confirm a deletion. The caption stays "操作提示", as in every other dialog here, and the prompt texts are in Chinese like the rest of the window's messages. I considered putting the question inside the endpoint call or inside the loop. Asking once per batch is what a user expects, and asking per Id inside the loop would mean N dialogs for N files.

The prompt should say what is about to go. For a local file that is easy: Path.GetFileName of the Tag gives the name, and System.IO is already imported. For a server row the Tag is only an Id, which means nothing to the user. The file already looks names up by Id in the static resource list in OnHyerlinkClick1. I add a second small helper that does the same Where(a => a.Id == fileId).FirstOrDefault() lookup and returns the record's FileName. It falls back to the Id when resource is null, is empty, holds no such record, or the name is empty. resource always holds the full unfiltered list from the last successful fetch, so rows hidden by a search still resolve.

For the batch delete on tab 0, one checked row gets the same named prompt as the single-row button. More than one gets a count, such as "确定要删除选中的 3 个服务器文件吗？删除后无法恢复。". Listing many names in a message box would not read well. The local batch always uses a count, because its single-row case is just as clear by number.

Placement matters. In FileDeleteClick1 the question comes after the non-empty Id check, so an empty Tag still gets its existing "文件不存在！" message and no prompt. In FileDeleteClick2 the question goes inside the File.Exists branch, so a path that has already vanished still just reports "文件不存在！" without asking first. In btn_delete_Click the question comes after the zero-count check, so "未选择删除项！" still appears when nothing is checked. It sits at the top of the fileIds.Count > 0 block, before the foreach that sends or deletes anything.

Declining simply returns. Nothing is posted, nothing is deleted, no grid is reloaded, and no success message appears. The checkboxes in the grid are left as they are, because nothing touches them on that path. The user can then adjust the selection and try again. When the user confirms, behaviour is exactly what it is today. The loop still stops at the first Code 0 / Data false reply, non-zero codes still only clear the success flag, the reload still runs afterwards, and the same messages appear.

Two examples. A server row has Id "a1" and the last fetch put a record with Id "a1" and FileName "报表.xlsx" in resource. Today clicking its delete button posts Id "a1" at once and shows "删除成功！" on Code 0 with Data true. With the change, a question naming "报表.xlsx" comes first. Answering No sends nothing and dataGrid1 keeps the row. Answering Yes gives today's outcome. Second example: on tab 1 three rows are checked. Today all three existing paths are removed and "删除成功！" shows. With the change, the user first sees the prompt for 3 本机文件. No leaves all three files on disk and all three boxes checked.

Some edge cases. If a checkbox Tag on tab 0 were an empty string and it is the only checked row, the name helper returns that empty Id, so the prompt shows empty quotes. After confirming, the loop already skips empty Ids, so nothing harmful happens. If resource was cleared by a new window being constructed, the prompt falls back to showing the Id, which is still accurate. The dialog is modal and runs on the UI thread, like the existing .Result waits, so no new threading concerns arise.

The header comment says every delete reloads its own grid. I extend it to say every delete first asks for confirmation, defaulting to No, so the overview stays true. No other comment becomes false. The batch comments describe what happens after confirmation, and that is unchanged. No public member, endpoint path, request shape or setting changes. The constructor signature and the behaviour of loading and searching stay as they are.

A test, probably a UI-automation one given the MessageBox calls, should pin down several things. Choosing No on each of the four paths sends no request, deletes no local file and leaves the grid and checkboxes unchanged. Choosing Yes reproduces the current results. The default button is No. The empty-selection and missing-file messages still appear without any prompt before them. For a single server row, the prompt shows the record's FileName rather than its Id whenever resource holds that record.

@@ -4,8 +4,8 @@
  * organisation id to the server and keeps the returned records in the static resource list. The
  * download link and the delete actions later map grid values back to those records by Id.
  * FileDownLoad lists the download folder instead. Both lists are filtered by the text in
- * SeachValue, and every delete reloads its own grid. Each server call waits on .Result, so the UI
- * thread is held until the reply arrives.
+ * SeachValue. Every delete asks the user to confirm first, defaulting to No, and reloads its own
+ * grid. Each server call waits on .Result, so the UI thread is held until the reply arrives.
  */
 using FilePrintApp.Aop;
 using Newtonsoft.Json;
@@ -74,6 +74,33 @@
         }
 
         /// <summary>
+        /// Asks the user to confirm a delete before anything is removed. The default button is No,
+        /// and only an explicit Yes returns true.
+        /// </summary>
+        private bool ConfirmDelete(string message)
+        {
+            MessageBoxResult result = MessageBox.Show(message, "操作提示", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Finds a server record's file name by Id in resource for the delete prompt. Falls back to
+        /// the Id itself when the list is empty or holds no such record.
+        /// </summary>
+        private string GetServerFileName(string fileId)
+        {
+            if (resource != null && resource.Count > 0)
+            {
+                T_OssStoreFilesObject tObj = resource.Where(a => a.Id == fileId).FirstOrDefault();
+                if (tObj != null && !string.IsNullOrEmpty(tObj.FileName))
+                {
+                    return tObj.FileName;
+                }
+            }
+            return fileId;
+        }
+
+        /// <summary>
         /// The link's NavigateUri text is treated as a record Id. It is matched against resource,
         /// so nothing happens before LoadFileMethod has filled that list or when no record has that
         /// Id.
@@ -134,6 +161,11 @@
                 string fileId = button.Tag.ToString();
                 if (!string.IsNullOrEmpty(fileId))
                 {
+                    // Nothing is sent to the server unless the user confirms.
+                    if (!ConfirmDelete($"确定要删除服务器文件“{GetServerFileName(fileId)}”吗？删除后无法恢复。"))
+                    {
+                        return;
+                    }
                     FindModel findModel = new FindModel() { Id = fileId };
                     ApiResult<bool> ret = JsonHelper.ToObject<ApiResult<bool>>(ClientHelp.TryPostAsync($"api/T_OssStoreFilesObject/SingedDeleteOssStoreFiles", findModel, "").Result);
                     // Only a Code of 0 with Data true reloads the grid and shows a message; any
@@ -164,6 +196,10 @@
                 string filename = button.Tag.ToString();
                 if (File.Exists(filename))
                 {
+                    if (!ConfirmDelete($"确定要删除本机文件“{Path.GetFileName(filename)}”吗？"))
+                    {
+                        return;
+                    }
                     File.Delete(filename);
                     string _seach = SeachValue.Text;
                     FileDownLoad(_seach);
@@ -313,6 +349,14 @@
                 }
                 if (fileIds.Count > 0)
                 {
+                    // Declining sends nothing and leaves the checked rows checked.
+                    string prompt = fileIds.Count == 1
+                        ? $"确定要删除服务器文件“{GetServerFileName(fileIds[0])}”吗？删除后无法恢复。"
+                        : $"确定要删除选中的 {fileIds.Count} 个服务器文件吗？删除后无法恢复。";
+                    if (!ConfirmDelete(prompt))
+                    {
+                        return;
+                    }
                     // The loop stops at the first record whose delete comes back with Code 0 and
                     // Data false, after showing the server's message. Ids after it are not sent. A
                     // record whose Code is non-zero is passed over and the loop goes on. Either
@@ -370,6 +414,11 @@
                 }
                 if (fileIds.Count > 0)
                 {
+                    // Declining deletes nothing and leaves the checked rows checked.
+                    if (!ConfirmDelete($"确定要删除选中的 {fileIds.Count} 个本机文件吗？"))
+                    {
+                        return;
+                    }
                     foreach (string filename in fileIds)
                     {
                         // Paths that no longer exist are skipped, and the success message is shown
